The end-to-end tests can hang, and one failure can break later runs. WaitForLine only checks its 60-second deadline when a line arrives, so a host that goes quiet blocks the test run for good. The usage test waits on output and exit with no limit. When an assertion fails, the started host keeps running, probably holding its port, so the next run fails for an unrelated reason. Every wait should be bounded, each test should leave nothing running, and a failed wait should show the log it did read.

The tests start the built program under mono or mono-service with redirected stdin and stdout. They read its log line by line to learn when the host is ready, then talk to it over HTTP. The harness assumes the program behaves. The trouble shows when it does not, and that is exactly when a test harness matters most.

WaitForLine sets a deadline 60 seconds out. It checks that deadline only in the loop condition, after `process.StandardOutput.ReadLine()` has returned. Its own comment says the deadline is checked only as each line arrives. ReadLine blocks until a line or end of stream comes. So a host that prints one line and then stalls, for example while failing to bind or waiting on something, never gets the deadline checked. The test blocks until someone kills the run. The limit only works against a program that keeps talking, which is the case where it is needed least.

The second weakness is cleanup. Each test wraps its process in `using`. Disposing a Process frees the handle and leaves the child alone. If `Assert.Equal(HttpStatusCode.OK, status)` fails in the console test, the Enter is never sent and mono keeps running IxnoRo. The host presumably still listens on 8731, since that is the port the test posts to. The next run then starts a second host that probably cannot bind, and that test fails or stalls for a reason that has nothing to do with the code under test. The same happens in the service test if the REST call fails before the SIGTERM. That run also leaves its GUID-named lock file in the temp folder for good.

The third is the usage test. It calls `ReadToEnd` and then `WaitForExit()` with no timeout. If a change made IxnoRo start its host instead of printing usage for `-Install` or `-console -x`, stdin stays open and the child waits. ReadToEnd then waits with it, and the test never ends. A regression in argument parsing should fail here, and today it would hang.

For the wait, I keep the shape of WaitForLine: one line at a time, consuming what it reads so a second call resumes after the first match. Each read becomes `ReadLineAsync`, and I wait on its task for only the time left before the deadline. If the wait runs out, the loop stops and the method throws as before. I considered a background thread that copies stdout into a queue. That would allow clean timeouts but adds state shared between calls, and the tests only read at a few fixed points. The async read is smaller. It has one cost: after a timeout, a read is still pending on the StreamReader, and a further read would throw because the stream is in use. That is acceptable, because a timeout throws at once and the process is killed right after, so nobody reads again.

While it reads, WaitForLine now keeps every non-matching line in a StringBuilder and adds it to the exception message after the existing "The program did not log: " text. When the ready message never comes, the lines the host did print are usually the explanation, and today they are thrown away. The prefix stays word for word.

For cleanup I add one helper beside Start. If the process has not exited, it kills it and waits up to 20000 milliseconds for it to go. It catches the InvalidOperationException that Kill raises when the process exits between the check and the call. Each test's body goes into try with this call in finally, inside the existing using, so it runs before the handle is disposed. I chose a helper and try/finally over a disposable wrapper around Process. The tests use `process.StandardOutput`, `process.StandardInput` and `process.Id` directly, and a wrapper would mean forwarding all of that for no gain. On a passing run the helper finds `HasExited` true and does nothing, so the Enter and SIGTERM paths are still what the tests check.

For the service test, kill targets the process Start returned. The existing SIGTERM step already sends its signal to `process.Id` and expects the host to log and exit, so that id is probably the runtime hosting the service and not a wrapper that outlives it. The finally also deletes the lock file if it still exists. After a clean stop mono-service probably removes it itself, so the check matters only after a kill. The name is a fresh GUID, so deleting it cannot touch another run's lock.

The usage test reads with `ReadToEndAsync`. It asserts that the read finishes within 20000 milliseconds, with the arguments in the message, and then asserts `WaitForExit(20000)`. Reading before waiting still keeps the child from blocking on a full pipe. Both asserts are new checks, and the two Contains checks on "Usage" and " IxnoRo.exe -uninstall" stay as they are. Waiting on the read first also means that when WaitForExit(int) returns, all output has been drained. That matters because the timed overload does not wait for redirected streams the way the bare one does.

Take an example. Suppose a host prints "Starting host" and then stalls. Today WaitForLine reads that line, finds no "The service is ready" in it, loops and blocks in ReadLine without end. With the change, the second read's task does not finish within the roughly 60 seconds left. The method throws "The program did not log: The service is ready" followed by "Starting host", the finally kills the host, and the run moves on. In a second example the SOAP post returns 500. Today the assert throws and mono stays up with the port taken. With the change, Stop kills it before `using` disposes the handle.

Nothing outside the test class depends on these helpers, which are private statics. The header comment describes WaitForLine as reading until a message appears and lists only Enter and SIGTERM as the ways hosts end, so I widen it to mention the deadline and the kill. The usage test's pipe comment and the lock-file comment need the same touch. The using list gains System.Threading.Tasks for the task types. Every existing assertion stays with its expected value. The new asserts are a bound on time and a kill after the test body, so nothing that passes today should fail unless it was about to hang or leak.

@@ -1,8 +1,8 @@
 /*
  * Runs the built IxnoRo.exe under Mono from its output folder and checks it over HTTP. Start
  * launches it with redirected input and output, and WaitForLine reads its log until a message
- * appears. Post then sends one request and returns only the status code. The hosts are shut down
- * by Enter or by SIGTERM.
+ * appears or a deadline passes. Post then sends one request and returns only the status code. The
+ * hosts are shut down by Enter or by SIGTERM, and Stop kills whatever a failed test leaves running.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +11,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -46,18 +47,45 @@
             return Process.Start(info);
         }
 
+        static void Stop(Process process)
+        {
+            // A test that fails part way leaves its host running and holding its port, and the
+            // next test to start one then fails for a reason of its own. Killing what is still
+            // running after each test keeps one failure from spreading.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(20000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+        }
+
         static void WaitForLine(Process process, string text)
         {
             var deadline = DateTime.Now.AddSeconds(60);
-            string line;
-            // Lines read here are consumed, so a second call resumes after the first match. The
-            // method throws if output ends or the deadline passes before a match, and the deadline
-            // is checked only as each line arrives.
-            while ((line = process.StandardOutput.ReadLine()) != null && DateTime.Now < deadline)
+            var seen = new StringBuilder();
+            // Lines read here are consumed, so a second call resumes after the first match. Each
+            // read waits only for the time left before the deadline, so a program that stops
+            // writing fails the test instead of blocking it. The method throws if output ends or
+            // the deadline passes before a match, and the failure carries the lines it did read.
+            while (true)
             {
+                TimeSpan left = deadline - DateTime.Now;
+                if (left <= TimeSpan.Zero) break;
+                Task<string> read = process.StandardOutput.ReadLineAsync();
+                if (!read.Wait(left)) break;
+                string line = read.Result;
+                if (line == null) break;
                 if (line.Contains(text)) return;
+                seen.AppendLine(line);
             }
-            throw new Exception("The program did not log: " + text);
+            throw new Exception("The program did not log: " + text + Environment.NewLine + seen);
         }
 
         static HttpStatusCode Post(string url, string contentType, string soapAction, string body)
@@ -87,29 +115,45 @@
         {
             using (var process = Start("mono", "IxnoRo.exe -console"))
             {
-                WaitForLine(process, "The service is ready");
-                // The SOAPAction header is the quoted namespace, contract name and operation, and
-                // the body's TestConnection element sits in the same namespace.
-                var status = Post("http://localhost:8731/Velranex/Info/", "text/xml; charset=utf-8", "\"" + Ns + "/TelmeRenVelranexInfoService/TestConnection\"",
-                    "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><TestConnection xmlns=\"" + Ns + "\"/></s:Body></s:Envelope>");
-                Assert.Equal(HttpStatusCode.OK, status);
-                process.StandardInput.WriteLine();
-                Assert.True(process.WaitForExit(20000));
+                try
+                {
+                    WaitForLine(process, "The service is ready");
+                    // The SOAPAction header is the quoted namespace, contract name and operation, and
+                    // the body's TestConnection element sits in the same namespace.
+                    var status = Post("http://localhost:8731/Velranex/Info/", "text/xml; charset=utf-8", "\"" + Ns + "/TelmeRenVelranexInfoService/TestConnection\"",
+                        "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><TestConnection xmlns=\"" + Ns + "\"/></s:Body></s:Envelope>");
+                    Assert.Equal(HttpStatusCode.OK, status);
+                    process.StandardInput.WriteLine();
+                    Assert.True(process.WaitForExit(20000));
+                }
+                finally
+                {
+                    Stop(process);
+                }
             }
         }
 
         [Fact]
         public void ServiceHostsSoapAndRestUntilStopped()
         {
-            // A fresh lock file per run keeps this run's lock apart from any other run's.
+            // A fresh lock file per run keeps this run's lock apart from any other run's, and it is
+            // deleted at the end in case the host was killed before it could remove it.
             string lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
             using (var process = Start("mono-service", "--debug -l:" + lockFile + " IxnoRo.exe"))
             {
-                WaitForLine(process, "The service is ready");
-                Assert.Equal(HttpStatusCode.OK, Post("http://localhost:8732/Velranex/InfoREST/TestConnection", "application/json", null, "{}"));
-                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-                WaitForLine(process, "The service is stopped");
-                Assert.True(process.WaitForExit(20000));
+                try
+                {
+                    WaitForLine(process, "The service is ready");
+                    Assert.Equal(HttpStatusCode.OK, Post("http://localhost:8732/Velranex/InfoREST/TestConnection", "application/json", null, "{}"));
+                    Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                    WaitForLine(process, "The service is stopped");
+                    Assert.True(process.WaitForExit(20000));
+                }
+                finally
+                {
+                    Stop(process);
+                    if (File.Exists(lockFile)) File.Delete(lockFile);
+                }
             }
         }
 
@@ -120,12 +164,22 @@
             {
                 using (var process = Start("mono", args))
                 {
-                    // Reading to the end before WaitForExit keeps the child from blocking on a
-                    // full output pipe.
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    Assert.Contains("Usage", output);
-                    Assert.Contains(" IxnoRo.exe -uninstall", output);
+                    try
+                    {
+                        // Reading to the end before WaitForExit keeps the child from blocking on a
+                        // full output pipe. Both waits are bounded, so a program that starts its
+                        // host instead of printing usage fails here rather than running on.
+                        Task<string> read = process.StandardOutput.ReadToEndAsync();
+                        Assert.True(read.Wait(20000), "The program kept running for: " + args);
+                        Assert.True(process.WaitForExit(20000));
+                        string output = read.Result;
+                        Assert.Contains("Usage", output);
+                        Assert.Contains(" IxnoRo.exe -uninstall", output);
+                    }
+                    finally
+                    {
+                        Stop(process);
+                    }
                 }
             }
         }
